Loading the connection settings and template names from a project file does more work than the answer needs. Every run of indentation is handed back as a node of its own and then ignored, element names are compared as text again and again, and reading carries on after the document element has closed, though nothing useful can follow. Project files are mostly indented markup, so this cost grows with the model. Make loading cheaper on large files. The provider, connection string and template names must come out exactly as today, including for nested elements and malformed files.

LoadFromFile wants very little from a project file: two attributes of a Connection element and one name per Template element. To get them it walks the file node by node, and the work per node decides what a load costs. CreateModelCommand creates one loader, calls LoadFromFile once and then reads the three properties, so the gain has to come from the walk itself. Remembering results between calls would do nothing for that caller.

I see three sources of waste. The reader is left on its default whitespace handling, so each line break with its indentation comes back as a separate node, and neither switch has a case for it. Each element name is checked with string equality against literals, and LocalName is fetched again for the second test. Finally, the inner loop runs until Read returns false, even though the document element closes before that.

The third point has an odd cause. The outer switch does have an exit for the closing EntityDeveloper tag, but it can never run. A closing tag needs an opening one first, and the opening tag sends control into the inner loop, which consumes everything that is left. The inner loop's own EndElement case just breaks. The early exit was evidently wanted, but it sits where no closing EntityDeveloper tag can arrive.

For whitespace, I set WhitespaceHandling to None on the reader. Nothing here looks at whitespace nodes, so dropping them cannot change a property. The reader still has to scan those characters, and it still checks that the document is well formed, so this does not make the blanks free. It saves presenting each one as a node and going round the loop for it. In an indented file that is roughly every second node, which makes it probably the largest of the three savings.

For names, XmlTextReader takes every LocalName from its name table. If I add EntityDeveloper, Connection and Template to that same table before reading, a matching element returns the very same string object, and a reference comparison is enough. The locals are typed as object and LocalName is cast, so the comparison is plainly by reference and the compiler does not warn about a mixed one. Inside the inner loop I fetch LocalName once per element. Matching remains on the local name alone, so a prefixed element is still recognised as it is now.

I leave the GetAttribute calls alone. They run only for Connection and Template elements, and walking the attributes by hand would add code with no clear gain. I also considered skipping whole subtrees that look irrelevant, which would save much more. But the inner loop accepts Connection and Template at any depth, and a skip could lose a nested one. Stopping at the first Connection is ruled out for a similar reason: a later one overwrites it, and templates may still follow.

The early exit needs care for the same reason. Stopping at any closing EntityDeveloper tag would be wrong when that element sits inside another root, because the present loop also picks up elements after it. So the condition is a closing tag at depth 0, which only the document element can produce. After that, a well-formed file holds only comments, processing instructions and whitespace. A second root element is a parse error, which the catch swallows today, with the values already read kept. Returning before that point leaves the same values.

Take a file with an EntityDeveloper root holding a Connection with Provider "P" and ConnectionString "C" and a Template with Name "A", each child self-closed on its own indented line, and nothing after the closing tag. Today Read returns true seven times, three of them for whitespace, and an eighth call returns false. With the new lines Read is called four times: root, Connection, Template, closing root. Both give "P", "C" and a list with "A". Now take a Root element holding EntityDeveloper with Provider "P" inside it, followed by a sibling Connection with Provider "Q". Today the result is "Q". With the new lines the closing EntityDeveloper tag is at depth 1, so reading goes on, "Q" still wins, and the loop stops at the closing Root tag.

The dead EndElement case in the outer switch goes away, since its job now sits in the inner loop. The return there passes through the finally block, which closes the reader, so no separate Close is needed. The remark in the finally block about an explicit Close would then be false, and so would the one saying the inner loop reads to the end of the document, so I correct both. A self-closed document element yields no closing node and simply runs to the end of the file as before.

Tests should pin results rather than speed. The two documents above are worth having, along with a Connection nested several levels down, a prefixed Template element, a file broken halfway through that keeps its earlier values, and a file with stray markup after the root. All of them should give the same three properties before and after. Callers should notice nothing except less time spent on large files.

@@ -3,7 +3,8 @@
  * of its templates. LoadFromFile streams through the file with XmlTextReader. Inside the
  * EntityDeveloper element, each Connection element sets both connection properties and each
  * Template element adds a name. The setters are private, so callers call LoadFromFile and then
- * read the properties. A parse error keeps whatever was read before it.
+ * read the properties. A parse error keeps whatever was read before it. Whitespace nodes are not
+ * reported, and reading stops where the document element closes.
  */
 #region Using Directives
 
@@ -41,6 +42,15 @@
       XmlTextReader reader = new XmlTextReader(path);
       // With no resolver, external DTD or entity references are not fetched.
       reader.XmlResolver = null;
+      // Only elements and their attributes are used, so the reader need not return a node for
+      // every run of indentation.
+      reader.WhitespaceHandling = WhitespaceHandling.None;
+
+      // The reader takes each LocalName from its name table. Names added to the same table are
+      // therefore the same string objects and can be compared by reference.
+      object entityDeveloperName = reader.NameTable.Add("EntityDeveloper");
+      object connectionName = reader.NameTable.Add("Connection");
+      object templateName = reader.NameTable.Add("Template");
 
       try
       {
@@ -52,10 +62,11 @@
             {
               case XmlNodeType.Element:
                 {
-                  if (reader.LocalName == "EntityDeveloper")
+                  if ((object)reader.LocalName == entityDeveloperName)
                   {
-                    // This inner loop reads to the end of the document, so it matches Connection
-                    // and Template elements at any depth, and a later Connection overwrites an
+                    // This inner loop reads to the end of the document element, even when
+                    // EntityDeveloper is nested in another element. It matches Connection and
+                    // Template elements at any depth, and a later Connection overwrites an
                     // earlier one.
                     while (reader.Read())
                     {
@@ -63,13 +74,15 @@
                       {
                         case XmlNodeType.Element:
                           {
-                            if (reader.LocalName == "Connection")
+                            object localName = reader.LocalName;
+
+                            if (localName == connectionName)
                             {
                               ConnectionProvider = reader.GetAttribute("Provider");
 
                               ConnectionString = reader.GetAttribute("ConnectionString");
                             }
-                            else if (reader.LocalName == "Template")
+                            else if (localName == templateName)
                             {
                               // PredefinedTemplateName takes precedence, so Template with
                               // PredefinedTemplateName "A" and Name "B" adds "A"; a Template with
@@ -93,20 +106,15 @@
                           }
                         case XmlNodeType.EndElement:
                           {
+                            // Only the document element closes at depth 0, and no other element
+                            // can follow it.
+                            if (reader.Depth == 0)
+                              return;
+
                             break;
                           }
                       }
                     }
-                  }
-
-                  break;
-                }
-              case XmlNodeType.EndElement:
-                {
-                  if (reader.LocalName == "EntityDeveloper")
-                  {
-                    reader.Close();
-                    return;
                   }
 
                   break;
@@ -124,7 +132,7 @@
       }
       finally
       {
-        // Closes the reader on every exit path, including after the explicit Close above.
+        // Closes the reader on every exit path, including the early return in the inner loop.
         if (reader != null)
           reader.Close();
       }
